Casting the vampyr spell does more work than its rules need. While it scans every unit of every player group, it looks the bite threshold up again through the gameplay singleton and repeats tests whose answer is the same for the whole group. Each biting cast also allocates a new wait object, and the projectile is positioned twice. Checking whether the spell can be launched may search for the target twice. Make the scan and the launch check cheaper, so that large armies cost less during fights. Bites, counts, damage, healing, the 0.2 second pause and launch conditions must stay the same.

The expensive part of this class is the scan that comes before the projectile. It visits every unit of every group in PlayerGroups, and for each one it goes through MainGameplay.Instance.Datas to fetch VampyrSpellAllyDamage before comparing it with the unit's life. That setting is the same for every unit in the scan, so the cost of the lookup grows with the size of the army for no benefit.

The same loop asks group-level questions at unit level. IsInvocation belongs to the group, and so does the test that spares the vampyr's own group when a leader capacity is present. Today the first is read for each unit that fails the life test, and the second is evaluated for each unit that is bitten. If the group type is a Unity object, which is probable, g != groupVampyr is not a plain reference comparison either, so repeating it costs a little more than it seems to.

The launch check has a similar problem on a smaller scale. When the game is not paused and a target exists, CanLaunchSpell calls GetTarget once for the null test and again to read Attackable. I have to assume that GetTarget can involve a search and that the check is polled while a group waits to cast; both are probably so. In any case the second call can only repeat the first one's work, because nothing happens between them.

My approach is to place each decision at the level where it can vary. Settings are resolved once per cast, the two group questions once per group, and only the life comparison and the hit remain per unit. I keep a reference to Datas in a local, and the full threshold in a second local next to allyDamage. They have to be two values: the leader capacity halves the damage dealt, but the threshold must stay at the full amount.

Take a threshold of 5 and an ordinary group whose units have 12, 5 and 8 life, with the reduction active. The present code bites the first and third for 2.5 each, skips the second because 5 is not above 5, and counts 2. It fetches the setting three times to do that and reads IsInvocation once, for the unit at 5. The new code makes the same three comparisons against a local, deals the same two hits of 2.5 and counts 2, with no settings lookup inside the loop.

For an invocation group with two units at 3 life, both versions bite both units. Today each unit first fails the life test and then passes on IsInvocation. With the group flag tested first, neither life value is needed. The trade is that a group whose units are all above the threshold now reads IsInvocation once where it previously never did, which is a fair price for taking it out of the inner loop.

Evaluating the sparing rule at the top of each group, and not once for the whole cast, is deliberate. LeaderCapacity is a member I do not control here, and I would rather not assume that hits on one group can never affect it before a later group is reached. Within a single group the answer is stable: for any other group the comparison alone makes it true, and for the own group with a capacity present no hit is dealt. This stays very close to the present behaviour and still removes the per-unit cost.

I count bites per group and add them to totalDamage when the group has any. That replaces the hitAlly flag, which was written for each bitten unit only to say that the count had moved. The bite effect is still created once for each group with at least one bite, after that group's hits, and attached to the same first unit. A group with no bites adds nothing and gets no effect, as now.

I considered counting the spared own group by its size and skipping the unit loop altogether. That would be wrong for an ordinary group, where units at or below the threshold must not count, and it would need a separate path for invocations. The loop without hits is cheap enough, and a single loop keeps the rule in one place. I also leave the enumeration as it is, because replacing it with indexing would change how it behaves if a hit alters the collection.

The pause allocates a WaitForSeconds on every cast that bites. The duration is fixed at 0.2 seconds and the object only carries that duration; Unity times each waiting coroutine separately. One static read-only instance can therefore serve every vampyr, including two groups casting at the same moment. HeroGroupView creates this behaviour with a plain parameterless new, so a static field initializer fits without any Unity lifecycle concern.

The projectile's position is set from the vampyr's case right after it is created, and then set again from the same expression through its component. GetComponent returns a component on that same object, so both writes reach the same transform. I keep the first, which puts the projectile in place before its damage and target are assigned. This assumes that assigning Target does not itself move the projectile. That is probably true of a simple target member, but it is worth checking in BulletTarget before merging.

The damage formula keeps its shape and only reads through the local settings reference. With the values in its comment, a base of 10, a minimum multiplier of 2, 3 units, 4 per unit and 5 bites, it still gives 80. Life steal at 25 percent with an ally damage of 5 still heals 15. At 5 percent the result is still minus 1, so units above the threshold lose 1 each. The self-damage loop had the same lookup for each unit, so it uses the threshold local as well.

One timing detail follows from this. The threshold used for self-damage is now the value read before the pause, where today it is fetched after it. The two can differ only if someone changes the setting during those 0.2 seconds, and the ally damage subtracted in the same calculation already comes from before the pause. The cast therefore becomes more consistent with itself, and in normal play nothing changes.

Tests should pin down the rules, not the lookups. I would cover a unit exactly at the threshold, the halved damage with the full threshold, an invocation with low-life units, and the own group with and without a leader capacity, checking hits and projectile damage in each case. For the launch check, the cases are a paused game with no target, no target, an unattackable target and an attackable one, with results of true, false, false and true. A counting stub for GetTarget can also confirm that an unpaused check asks once and a paused one not at all.

@@ -17,6 +17,10 @@
     bool m_lifeStealOnSpell = false;
     int m_lifeStealOnSpellDataIndex;
 
+    // Holds only its duration, so every vampyr can wait on the same instance, even when several
+    // cast at once.
+    static readonly WaitForSeconds s_bitePause = new WaitForSeconds(0.2f);
+
     public override void LaunchSpell(HeroGroupView groupVampyr)
     {
         MainGameplay.Instance.StartCoroutine(SpellRoutine(groupVampyr));
@@ -28,39 +32,49 @@
             LeaderCapacity.ApplyLeaderSpellEffect(groupVampyr);
 
 
-        float allyDamage = MainGameplay.Instance.Datas.VampyrSpellAllyDamage;
+        // Settings are read once per cast and group rules once per group, so that the scan only
+        // does a life test and at most one hit per unit.
+        var datas = MainGameplay.Instance.Datas;
+
+        // The threshold always uses the full VampyrSpellAllyDamage, even when allyDamage is
+        // halved.
+        float biteThreshold = datas.VampyrSpellAllyDamage;
+        float allyDamage = biteThreshold;
         if (m_alliesDamageReduced)
             allyDamage *= 0.5f;
 
-        int damageByUnit = MainGameplay.Instance.Datas.VampyrSpellDamageByUnitsMul;
-        if (m_moreDamageFormula)
-            damageByUnit = MainGameplay.Instance.Datas.VampyrFormulaBetterDamageByUnits;
+        int damageByUnit = m_moreDamageFormula
+            ? datas.VampyrFormulaBetterDamageByUnits
+            : datas.VampyrSpellDamageByUnitsMul;
 
+        // totalDamage counts bitten units; it does not add up damage.
         int totalDamage = 0;
-        bool hitAlly;
 
         foreach (var g in MainGameplay.Instance.PlayerGroups)
         {
-            hitAlly = false;
+            // Units of an invocation are bitten whatever their life.
+            bool alwaysBitten = g.IsInvocation;
+            // With a leader capacity present, units in the vampyr's own group still count but
+            // take no hit.
+            bool takesHit = LeaderCapacity == null || g != groupVampyr;
+            int bittenInGroup = 0;
+
             foreach (var u in g.Units)
             {
-                // The threshold always uses the full VampyrSpellAllyDamage, even when allyDamage
-                // has been halved. Units at or below it are neither hit nor counted.
-                if (u.Life > MainGameplay.Instance.Datas.VampyrSpellAllyDamage || g.IsInvocation)
+                // Outside invocations, units at or below the threshold are neither hit nor
+                // counted.
+                if (alwaysBitten || u.Life > biteThreshold)
                 {
-                    // With a leader capacity present, units in the vampyr's own group still count
-                    // but take no hit.
-                    if (LeaderCapacity == null || g != groupVampyr)
+                    if (takesHit)
                         u.Hit(allyDamage, HitType.Ally);
-                    // totalDamage counts bitten units; it does not add up damage.
-                    totalDamage++;
-                    hitAlly = true;
+                    bittenInGroup++;
                 }
             }
 
+            if (bittenInGroup > 0)
+            {
+                totalDamage += bittenInGroup;
 
-            if (hitAlly)
-            {
                 var prefab = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.FX_VampireBite);
                 // Attaches the effect to the group's first unit, with worldPositionStays false so
                 // that it takes that unit's local frame.
@@ -72,7 +86,7 @@
         {
             m_canMove = false;
             // CanMove reads m_canMove, so the group stays still during this pause.
-            yield return new WaitForSeconds(0.2f);
+            yield return s_bitePause;
             m_canMove = true;
         }
 
@@ -84,9 +98,8 @@
         var spellComponent = spell.GetComponent<BulletTarget>();
         // For example, a base of 10, a minimum multiplier of 2, 3 units, 4 per unit and 5 bites
         // give 10 + (2 + 12) × 5 = 80.
-        spellComponent.Damage = MainGameplay.Instance.Datas.VampyrSpellBaseDamage + (MainGameplay.Instance.Datas.VampyrSpellMinDamageMul + groupVampyr.UnitsCount * damageByUnit) * totalDamage;
+        spellComponent.Damage = datas.VampyrSpellBaseDamage + (datas.VampyrSpellMinDamageMul + groupVampyr.UnitsCount * damageByUnit) * totalDamage;
         spellComponent.Target = groupVampyr.GetTarget();
-        spellComponent.transform.position = groupVampyr.GetCase().transform.position;
         spellComponent.Offset = (Vector3)(UnityEngine.Random.insideUnitCircle * 0.3f);
 
 
@@ -94,7 +107,7 @@
         {
             // For example, 25% of 80 is 20, and 20 minus an ally damage of 5 heals 15. At 5% the
             // result is 4 - 5 = -1, so each eligible unit is hit for 1.
-            float heal = ((spellComponent.Damage * MainGameplay.Instance.Datas.VampyrSelfHealPercent[m_lifeStealOnSpellDataIndex] / 100f) - allyDamage);
+            float heal = ((spellComponent.Damage * datas.VampyrSelfHealPercent[m_lifeStealOnSpellDataIndex] / 100f) - allyDamage);
             // Rounds the magnitude down and keeps the sign, so a negative value damages the group.
             heal = Mathf.Sign(heal) * Mathf.Floor(Mathf.Abs(heal));
             if (heal < 0)
@@ -103,7 +116,7 @@
                 {
                     // Only units above the threshold take the negative heal, the same rule the
                     // bites use.
-                    if (u.Life > MainGameplay.Instance.Datas.VampyrSpellAllyDamage)
+                    if (u.Life > biteThreshold)
                         u.Hit(-heal, HitType.FightNormal, true);
                 }
             }
@@ -132,9 +145,14 @@
 
     internal override bool CanLaunchSpell(HeroGroupView group)
     {
-        // Casting is allowed while the tutorial pauses the game, or else only when a target exists
-        // and can be attacked.
-        return TutorialManager.IsGamePaused() || (group.GetTarget() != null && group.GetTarget().Attackable);
+        // Casting is always allowed while the tutorial pauses the game, so no target is looked up
+        // in that case.
+        if (TutorialManager.IsGamePaused())
+            return true;
+
+        // Otherwise a target must exist and be attackable. It is asked for only once per check.
+        var target = group.GetTarget();
+        return target != null && target.Attackable;
     }
 
     internal override void AddEffect(CapacityType value, HeroGroupView group)
